Disease trails are only partly protected when a render texture is lost. The overlay keeps a CPU copy from the moment focus goes, but every particle stamped and every cure-mode fade applied after that copy disappears when the texture is refilled. Stamping onto, or saving, a lost texture does not bring the kept trail back first, and loading a save leaves the old copy ready to reappear. We want a trail that loses its texture in that period to come back as it was, including in saves, without memory growing endlessly while the game runs unfocused.

The header comment in this class admits the state of things: render textures lose their contents, and the plan is to hope nothing bad happens. The code does a little better than that. BufferRenderTextures reads each live texture into a Texture2D in buffers, points the overlay at it and sets bufferedRTs, and DoReloadRenderTextures blits that copy back if the texture is no longer created. What is missing is everything that happens to the trail between those two moments.

CreateParticle draws straight into renderTextures[diseaseID] and leaves no other trace of the stamp. Vehicles call AddParticle as they move, so if the game keeps running unfocused the stamps keep coming. Suppose the copy is taken, three stamps follow, and then the texture is lost. The refill today is a single blit of buffers[i], so none of the three survive. With the new code the same blit is followed by the three stamps in their original order, and the trail ends up where it was.

There is a second hole in the same place. CreateParticle makes the texture active without asking whether it is still created. As far as I know Unity then creates the texture on demand, which means the later IsCreated() == false test in the reload probably no longer fires and the kept copy is never used. One stamp at the wrong time can therefore cost the whole trail. That should be confirmed on a device, but the remedy is harmless in either case: restore first, then draw.

So the central piece is a record of marks made since the copy, one list per render texture. A mark is either a stamp, with its final rectangle and colour, or a fade with its delta. I store the computed rectangle instead of the world position because the particle size comes from a random draw; recomputing it at replay would give a different stamp and would also disturb the random sequence.

Fades have to be in the record as well. LateUpdate applies FadeOutOverlay with 0.05f to every created texture, and if only stamps were replayed, an old stamp would come back stronger than it was. With a stamp, a fade and another stamp, the replay draws the first at alpha 0.5, fades the texture with a material alpha of 0.95, then draws the second at 0.5, just as it happened live. A fade that falls due while the texture is lost is skipped today; when a copy is in use it now goes into the record and is applied on restore.

I considered holding stamps back in a queue until the texture is valid and shown again. That would delay them at least until the reload points the overlay back at the render texture, and a texture lost with no focus event might never receive them, because nothing would prompt its recreation. Drawing immediately and recording alongside keeps the ordinary path as it is: same rectangle, same half alpha, same order, and no record at all while bufferedRTs is false.

Restoring becomes one method, RestoreTrail, which does nothing to a valid texture. The reload used to contain this logic inline; now the reload, CreateParticle and the save path share it. Where no copy was kept it still clears the texture with clearTexture, as the reload does now. It also leaves the active render target empty afterwards, matching the habit in the stamping code, so later rendering does not land in a trail by accident.

The record needs a bound, since a game left running in the background could stamp for hours. When a list reaches 2048 marks, I take a fresh copy from the live texture and start the list again: the 2047th mark is only appended, while the 2048th triggers the copy and leaves the list empty. Dropping the oldest marks would be simpler but would lose part of the trail, which is the very fault being fixed. The price is one texture readback at that point, and an overlay that shows the CPU copy jumps forward to the newer one.

Retaking a copy exposes a problem in the existing replacement code. It destroys buffers[i] and assigns the new texture, but repoints the overlay only when force is false. A forced copy taken while the overlay shows the old one therefore leaves the material on a destroyed texture. CopyTrail compares the material's mainTexture with the old copy and moves it along only if they match, so an overlay showing the render texture is left alone.

The test for an empty texture stays exactly as it is: a first pixel with equal channels and alpha above zero means no copy on an unforced call. I carry it into CopyTrail, which then reports false and keeps the previous copy and its marks together. The refresh at the limit passes force, because a texture with 2048 marks behind it should not be judged by its corner pixel.

The second of grace in the reload remains, and the record makes it sound. At present, losing focus again in that window does not recopy, so stamps made since the first copy are exposed. As the flags are still set then, those marks are now recorded and the old copy plus its list is complete. Once the flags drop, recording stops. A later loss with no new copy still misses whatever was drawn after that, and covering it would mean periodic readbacks during normal play, which I don't want to pay for.

Saving and loading both touch this state. SerializeInfectionTexture reads whichever texture it finds, and its own comment demands that it be valid; restoring each one first means a save made after a loss writes the recovered trail in the same PNG form. UnserializeInfectionTexture blits the loaded image over the texture but ignores the copy, so a later loss would bring the pre-load trail back. The copy now takes the loaded image too, and its marks are emptied.

Cleanup has to drop the new lists with the copies. It also leaves bufferedRTs alone at the moment, so a game set up again with the same number of textures can begin with flags that claim copies which no longer exist, and the next BufferRenderTextures would then skip them. With recording keyed on those flags this matters more, so both arrays go to null there. The reload already checks bufferedRTs for null before it resets the flags, so that is safe.

A play-mode test should call BufferRenderTextures, add a few particles and a fade, release the render texture, reload, and compare pixels with a run in which nothing was released, allowing for small rounding. Further cases worth pinning are a particle added while the texture is released, a save in that state, a load followed by a loss, and enough marks to pass 2048. The first pixel matters when choosing the textures for these, because an unforced copy is declined when it looks empty.

@@ -8,8 +8,9 @@
  * Note
  * 
  * Working with Unity Render Textures is really tricky - Unity refuses to save the contents to the textures.
- * The way to get around it is to hope that nothing bad happens when the application is closed or leaves
- * focus (desktop build or if iOS app prompts for push permission then all data is erased.
+ * When the application leaves focus (desktop build or if iOS app prompts for push permission) all data may
+ * be erased, so each trail is copied to a Texture2D and whatever is drawn after that is recorded. A lost
+ * texture is rebuilt from the two.
  */
 public class DiseaseTrailParticles : MonoBehaviour {
     public static DiseaseTrailParticles instance;
@@ -44,6 +45,26 @@
     /// True while the overlay shows the CPU copy in buffers instead of the render texture.
     /// </summary>
     bool[] bufferedRTs;
+
+    /// <summary>
+    /// One change to a trail texture: a stamped particle, or a fade of the whole texture.
+    /// </summary>
+    struct TrailMark {
+        public bool isFade;
+        public float fadeDelta;
+        public Rect rect;
+        public Color color;
+    }
+
+    // Marks made since the copy in buffers was taken, oldest first, indexed like renderTextures.
+    // They are replayed over the copy when a lost render texture is refilled.
+    //
+    List<TrailMark>[] marksSinceCopy;
+
+    // Once a texture has this many marks a fresh copy is taken instead, so a long spell
+    // without focus can't grow the list forever.
+    //
+    const int MAX_MARKS_SINCE_COPY = 2048;
 
     // We assume that the infection texture is square and so there will
     // only be a single texture size to indicate width and height of the RenderTextures.
@@ -131,8 +152,8 @@
                 if(renderTextures != null && World.instance.DiseaseTurn > lastFadeTurn + 10) {
                     lastFadeTurn = World.instance.DiseaseTurn;
                     for(int i = 0; i < renderTextures.Length; i++) {
-                        if(renderTextures[i] != null && renderTextures[i].IsCreated()) {
-                            FadeOutOverlay(renderTextures[i], 0.05f);
+                        if(renderTextures[i] != null) {
+                            FadeTrail(i, 0.05f);
                         }
                     }
                 }
@@ -214,6 +235,10 @@
             buffers = null;
         }
 
+        // The flags and marks describe the copies destroyed above.
+        bufferedRTs = null;
+        marksSinceCopy = null;
+
         routeDiseaseIndicators.Clear();
     }
 
@@ -306,6 +331,19 @@
         Graphics.Blit(fadeTexture, rt, fadeMaterial);
     }
 
+    /// <summary>
+    /// Fades one trail and records the fade. A lost texture can't be faded now, but gets the
+    /// recorded fade when it is restored.
+    /// </summary>
+    void FadeTrail(int index, float delta) {
+        FadeOutOverlay(renderTextures[index], delta);
+
+        TrailMark mark = new TrailMark();
+        mark.isFade = true;
+        mark.fadeDelta = delta;
+        RecordMark(index, mark);
+    }
+
     public void UpdateVisibility() {
         for(int i = 0; i < CGameManager.game.NumberOfPlayers; i++) {
             if(overlays[i] != null) {
@@ -383,15 +421,27 @@
         if(yPos < 0) { yPos = 0; }
         if(yPos >= textureSize - particleSize - 1) { yPos = textureSize - particleSize - 1; }
 
-        RenderTexture rt = renderTextures[diseaseID];
-
-        RenderTexture.active = rt;
+        // Half alpha makes overlapping stamps build up gradually.
+        col.a *= 0.5f;
+
+        TrailMark mark = new TrailMark();
+        mark.rect = new Rect(xPos, yPos, particleSize, particleSize);
+        mark.color = col;
+
+        // A lost texture gets its trail back first, so that the stamp lands on top of it.
+        RestoreTrail(diseaseID);
+        DrawStamp(diseaseID, mark);
+        RecordMark(diseaseID, mark);
+    }
+
+    /// <summary>
+    /// Draws a particle mark into a render texture; the rectangle is in GL coords.
+    /// </summary>
+    void DrawStamp(int index, TrailMark mark) {
+        RenderTexture.active = renderTextures[index];
         GL.PushMatrix();
         GL.LoadPixelMatrix(0, textureSize, textureSize, 0);
-
-        // Half alpha makes overlapping stamps build up gradually.
-        col.a *= 0.5f;
-        Graphics.DrawTexture(new Rect(xPos, yPos, particleSize, particleSize), particleTexture, new Rect(0, 0, 1, 1), 0, 0, 0, 0, col);
+        Graphics.DrawTexture(mark.rect, particleTexture, new Rect(0, 0, 1, 1), 0, 0, 0, 0, mark.color);
         GL.PopMatrix();
         // Clears the active target so later rendering doesn't draw into the trail.
         RenderTexture.active = null;
@@ -399,14 +449,15 @@
 
     Texture2D infectionTex;
     /// <summary>
-    /// One PNG per render texture, indexed by disease ID; the textures must currently be valid to
-    /// read.
+    /// One PNG per render texture, indexed by disease ID; lost textures are restored before they
+    /// are read.
     /// </summary>
     public byte[][] SerializeInfectionTexture() {
         infectionTex = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false, false);
 
         byte[][] data = new byte[renderTextures.Length][];
         for(int i = 0; i < renderTextures.Length; i++) {
+            RestoreTrail(i);
             RenderTexture rt = renderTextures[i];
             RenderTexture.active = rt;
             infectionTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
@@ -440,6 +491,12 @@
                     loadBuffers[i].LoadImage(textures[i]);
                 }
                 else {
+                    // A kept copy would bring the replaced trail back after a loss, so it takes
+                    // the loaded image too.
+                    if(buffers != null && buffers.Length > i && buffers[i] != null) {
+                        buffers[i].LoadImage(textures[i]);
+                        marksSinceCopy[i].Clear();
+                    }
                     Graphics.Blit(infectionTex, renderTextures[i]);
                 }
             }
@@ -474,6 +531,12 @@
 
         if(buffers == null || buffers.Length != renderTextures.Length) {
             buffers = new Texture2D[renderTextures.Length];
+        }
+        if(marksSinceCopy == null || marksSinceCopy.Length != renderTextures.Length) {
+            marksSinceCopy = new List<TrailMark>[renderTextures.Length];
+            for(int i = 0; i < marksSinceCopy.Length; i++) {
+                marksSinceCopy[i] = new List<TrailMark>();
+            }
         }
         if(bufferedRTs == null || bufferedRTs.Length != renderTextures.Length) {
             bufferedRTs = new bool[renderTextures.Length];
@@ -486,42 +549,9 @@
                 continue;
             }
 
-            // force copies every texture without changing what the overlay shows.
+            // force copies every texture without switching the overlay between texture and copy.
             if(force || !bufferedRTs[i]) {
-                // RenderTexture->Texture2D must be done at the end of OnRenderImage()
-                // or equiv. or anywhere that there's a frame buffer active
-                RenderTexture.active = rt;
-                tempBuffer = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false, false);
-                tempBuffer.anisoLevel = 0;
-                tempBuffer.filterMode = FilterMode.Point;
-                tempBuffer.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
-                tempBuffer.Apply();
-
-                if(!force) {
-                    // Check that a texture was actually created (note that new textures at 1x1 won't count)
-                    Color firstPixel = tempBuffer.GetPixel(0, 0);
-                    // A uniform grey first pixel with alpha is taken as an empty texture and not
-                    // buffered; the corner is the only pixel tested.
-                    bool mixedChannels = (firstPixel.r != firstPixel.g) || (firstPixel.r != firstPixel.b) || (firstPixel.r != firstPixel.a);
-
-                    // Allow monochrome textures as a method of indicating blank spaces w/o user data.
-                    if(!mixedChannels && firstPixel.a > 0) {
-                        RenderTexture.active = null;
-                        Destroy(tempBuffer);
-                        tempBuffer = null;
-                        continue;
-                    }
-                }
-
-                if(buffers[i] != null) {
-                    Destroy(buffers[i]);
-                }
-
-                buffers[i] = tempBuffer;
-
-                RenderTexture.active = null;
-
-                if(!force) {
+                if(CopyTrail(i, force) && !force) {
                     // Shows the CPU copy while the render texture may be lost.
                     overlays[i].GetComponent<Renderer>().material.mainTexture = buffers[i];
                     bufferedRTs[i] = true;
@@ -534,7 +564,95 @@
         }
     }
 
-    Texture2D tempBuffer;
+    /// <summary>
+    /// Copies a valid render texture into buffers and starts its marks afresh. Returns false and
+    /// keeps the previous copy when the texture looks empty; force skips that test.
+    /// </summary>
+    bool CopyTrail(int index, bool force) {
+        RenderTexture rt = renderTextures[index];
+
+        // RenderTexture->Texture2D must be done at the end of OnRenderImage()
+        // or equiv. or anywhere that there's a frame buffer active
+        RenderTexture.active = rt;
+        Texture2D copy = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false, false);
+        copy.anisoLevel = 0;
+        copy.filterMode = FilterMode.Point;
+        copy.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
+        copy.Apply();
+        RenderTexture.active = null;
+
+        if(!force) {
+            // Check that a texture was actually created (note that new textures at 1x1 won't count)
+            Color firstPixel = copy.GetPixel(0, 0);
+            // A uniform grey first pixel with alpha is taken as an empty texture and not
+            // buffered; the corner is the only pixel tested.
+            bool mixedChannels = (firstPixel.r != firstPixel.g) || (firstPixel.r != firstPixel.b) || (firstPixel.r != firstPixel.a);
+
+            // Allow monochrome textures as a method of indicating blank spaces w/o user data.
+            if(!mixedChannels && firstPixel.a > 0) {
+                Destroy(copy);
+                return false;
+            }
+        }
+
+        if(buffers[index] != null) {
+            // An overlay showing the old copy has to move on to the new one.
+            Material material = overlays[index].GetComponent<Renderer>().material;
+            if(material.mainTexture == buffers[index]) {
+                material.mainTexture = copy;
+            }
+            Destroy(buffers[index]);
+        }
+
+        buffers[index] = copy;
+        marksSinceCopy[index].Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Refills a lost render texture from its copy and the marks made since, or clears it when no
+    /// copy was kept. Does nothing to a valid texture.
+    /// </summary>
+    void RestoreTrail(int index) {
+        RenderTexture rt = renderTextures[index];
+        if(rt.IsCreated()) {
+            return;
+        }
+
+        rt.Create();
+        if(buffers != null && buffers.Length > index && buffers[index] != null) {
+            Graphics.Blit(buffers[index], rt);
+            foreach(TrailMark mark in marksSinceCopy[index]) {
+                if(mark.isFade) {
+                    FadeOutOverlay(rt, mark.fadeDelta);
+                }
+                else {
+                    DrawStamp(index, mark);
+                }
+            }
+        }
+        else {
+            Graphics.Blit(clearTexture, rt);
+        }
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Remembers a mark while the texture's copy is in use; otherwise there is nothing to add to.
+    /// </summary>
+    void RecordMark(int index, TrailMark mark) {
+        if(bufferedRTs == null || bufferedRTs.Length <= index || !bufferedRTs[index]) {
+            return;
+        }
+
+        marksSinceCopy[index].Add(mark);
+        if(marksSinceCopy[index].Count >= MAX_MARKS_SINCE_COPY) {
+            RestoreTrail(index);
+            if(renderTextures[index].IsCreated()) {
+                CopyTrail(index, true);
+            }
+        }
+    }
 
     public void ReloadRenderTextures() {
         reloading = true;
@@ -549,21 +667,12 @@
         if(reloading) {
             if(renderTextures != null && renderTextures.Length > 0) {
                 for(int i = 0; i < renderTextures.Length; i++) {
-                    if(renderTextures[i].IsCreated() == false) {
-                        renderTextures[i].Create();
-                        // Refills a lost texture from its buffer, or clears it when none was kept.
-                        if(buffers != null && buffers.Length > i && buffers[i] != null) {
-                            Graphics.Blit(buffers[i], renderTextures[i]);
-                        }
-                        else {
-                            Graphics.Blit(clearTexture, renderTextures[i]);
-                        }
-                    }
+                    RestoreTrail(i);
                     overlays[i].GetComponent<Renderer>().material.mainTexture = renderTextures[i];
                 }
 
                 // The buffered flags stay set for a second, so a focus loss in that window doesn't
-                // recopy.
+                // recopy; marks are still recorded until the flags drop.
                 yield return new WaitForSeconds(1.0f);
 
                 // Unbuffering all render textures to cut down on unnecessary draw calls
